Moving an item within Children leaves the grid showing the old order, so the collection and the screen disagree. Reordering should show up at once, with each element keeping its row's height and the splitters still matching the rows. Replacing an item can stay as it is.

The Move branch of the collection handler is just a break, and the header comment says as much: a move makes no change to InnerGrid. With Children holding A, B and C, calling Children.Move(0, 2) makes the collection B, C, A, yet the rows still show A, B, C. From then on the row definitions and the splitter list, which are meant to share the collection's indexes, are still in the old order.

Calling UpdateGridRows alone would fix the visible order, since it renumbers rows and sets the bottom margins, but the heights would stay behind. If A's row is 100 pixels and B's is 200, the same move would put B in the 100-pixel row. Someone who has sized a row for its content expects that size to follow the content, so I take the row definition out at the old index and put it back at the new one. In the example the rows then read B at 200, C at its own height and A at 100. The splitter makes the same trip in its list, which keeps the pairing of splitter and element intact, and UpdateGridRows then settles row numbers, margins and which splitter is hidden.

The removal has to come before the insertion, because a row definition cannot sit in the collection twice. It also matches how ObservableCollection defines the new index, namely as the position after the item has been taken out, so moves up and down need no index adjustment. Moving an item onto its own index takes the row out and puts it back in the same place. The elements themselves never leave InnerGrid, so they are not unloaded and reloaded by a reorder; the flip side is that keyboard tab order, which by default follows the child list, probably does not follow the move.

Replace remains without effect, and the header comment has to say that only for Replace now. A test should give three rows distinct heights, move the first to the end and the last to the front, and check each element's row, its height and its bottom margin, plus that only the last row's splitter is hidden.

@@ -2,10 +2,10 @@
  * Stacks each element of Children in its own grid row, with a transparent 5-pixel GridSplitter
  * along the bottom of that row. Children is the content property. Its change handler mirrors each
  * add or remove into three places at the same index: InnerGrid's row definitions, InnerGrid's
- * child list and the private splitter list. After every add or remove, UpdateGridRows renumbers
- * rows and sets each element's bottom margin. Every row except the last gets a 5-pixel gap for its
- * splitter, and the last row's splitter is hidden. Reset empties all three, and Move and Replace
- * make no change to InnerGrid.
+ * child list and the private splitter list. Move carries the row definition and the splitter to the
+ * new index. After every add, remove or move, UpdateGridRows renumbers rows and sets each element's
+ * bottom margin. Every row except the last gets a 5-pixel gap for its splitter, and the last row's
+ * splitter is hidden. Reset empties all three, and Replace makes no change to InnerGrid.
  */
 using System;
 using System.Collections.Generic;
@@ -103,6 +103,19 @@
                     break;
 
                 case NotifyCollectionChangedAction.Move:
+                    {
+                        // The row definition travels with its element, so the row keeps its height.
+                        var rowDefinition = InnerGrid.RowDefinitions[e.OldStartingIndex];
+                        InnerGrid.RowDefinitions.RemoveAt(e.OldStartingIndex);
+                        InnerGrid.RowDefinitions.Insert(e.NewStartingIndex, rowDefinition);
+
+                        var gridSplitter = _gridSplitters[e.OldStartingIndex];
+                        _gridSplitters.RemoveAt(e.OldStartingIndex);
+                        _gridSplitters.Insert(e.NewStartingIndex, gridSplitter);
+
+                        // Update row numbers, margins and the hidden last splitter
+                        UpdateGridRows();
+                    }
                     break;
 
                 case NotifyCollectionChangedAction.Remove:
